The microphone check only confirms that a default microphone exists. It never listens to it, so a muted, wrong or dead input still passes as "detected" before the player goes on to a game built around the microphone. The screen should show a live input level meter while a microphone is present, so players can see that their voice is actually getting through. The screen also notices when a microphone is plugged in or removed, but it keeps listening to whatever device was there when it opened. It should follow the current default device instead. Leaving the screen must still stop capture.

Right now the state rereads Microphone.Default every Update, and Draw picks one of two messages from that. OnActivated copies m_Microphone into m_StartedMicrophone and calls Start on it, and OnDeactivated calls Stop on the same object. Between those two calls, nothing reads from the device. The class has members that look meant for this: a byte buffer sized for three seconds of the default device at construction, plus bytesRead and volume. None of them is ever used. So the "test" cannot tell a working microphone from one that is connected but silent.

There is a second gap. Update deliberately follows Microphone.Default, and the comment on it says a device plugged in or removed while the screen is up changes what Draw shows and whether Enter works. Capture does not follow along. If the screen opens with no microphone and one is then plugged in, the text says it is detected, but nothing was started. If the default switches to another device, the old one keeps capturing until deactivation. A level meter has to read from the device the text is talking about, so capture must track the same m_Microphone that Update already rereads.

My plan is to poll. Each Update reads whatever samples the started device has ready into the buffer and turns them into a peak level from 0 to 100, stored in volume. I would rather poll than subscribe to BufferReady. That event probably fires only when a full BufferDuration has been captured, which is one second by default, so a meter driven by it would be sluggish. Subscribing and unsubscribing as devices change would also add bookkeeping. Polling GetData each frame probably returns whatever has been captured since the last call, and the reading then happens on the update thread like everything else in this state.

I considered shortening the device's BufferDuration to make updates more frequent. I am not doing that. The Microphone object is shared by the whole program, and the gameplay states probably rely on its settings. A mic check should not quietly reconfigure the device for them. Instead the buffer is sized from GetSampleSizeInBytes(BufferDuration) of the device actually being listened to, at the moment listening starts. That replaces the field initializer, which sized the buffer once from whatever default existed at construction. It also meant a state built with no microphone had an empty buffer forever.

The peak is computed over 16-bit signed little-endian PCM, which is what the XNA microphone delivers. I assemble each sample from its two bytes explicitly rather than using BitConverter, so byte order does not depend on the machine. Math.Abs is applied to the int, not the short, so -32768 does not overflow. The result is scaled against short.MaxValue and clamped with Math.Min to 100. For example, a read holding the samples 1000, -16384 and 200 has a peak of 16384, and 16384 * 100 / 32767 is 50 in integer arithmetic. A read holding -32768 gives 3276800 / 32767, which is 100, and the clamp keeps it there.

A raw per-read peak would flicker, and on frames where no data arrived it would either freeze or drop to zero. So the meter draws a separate value, m_DisplayedLevel. Each Update sets it to the larger of the new volume and the previous displayed level minus a fixed fall rate of 60 per second times the elapsed time. ReadLevel resets volume and bytesRead to zero before every read, so a frame without data contributes nothing and the bar falls. With the example above, the bar jumps to 50. After half a second without louder input it is at 20, and after about 0.83 seconds it reaches 0. Under the present code the same input produces nothing at all, because volume stays 0 and is never shown.

For drawing, the state needs a solid rectangle, and the content only provides a background and a font. I create a 1x1 white Texture2D in Load, using the GraphicsDevice of the sprite batch the state already holds, and stretch it with SpriteBatch.Draw. It is not a content asset, so Unload has to dispose it. Unload is empty today, and that is where the disposal goes. The meter is a dim grey track 400 pixels wide at (300, 350), just below the detected message drawn at (300, 305). The filled part is green up to 60, yellow above 60 and red above 85, and an "Input level" label sits under the track. It is drawn only in the branch where a microphone is present, so the no-microphone screen looks as it does today.

Following the device needs to know whether the state is currently active. Otherwise a stray Update outside the active window could start capture that nothing would ever stop. I add m_IsActive, set in OnActivated and cleared in OnDeactivated. In Update, after m_Microphone is reread, if the state is active and m_Microphone is no longer the same object as m_StartedMicrophone, the old device is stopped and the new one started. m_StartedMicrophone keeps its meaning: it is the device this state started, and so the one it must stop. Its comment is updated to say it is the device currently being listened to.

Starting and stopping move into two private helpers, StartListening and StopListening. OnActivated, OnDeactivated and the switch in Update all go through them. OnActivated now calls StopListening before StartListening. If it were ever called twice without a deactivation in between, the first device would otherwise be forgotten while still capturing. StopListening also clears the buffer, the read count, volume and the displayed level, so a new device does not inherit a bar from the old one.

Device removal is the real edge case here. Stopping or reading from a microphone that has just been unplugged can throw NoMicrophoneConnectedException, which lives in the same Microsoft.Xna.Framework.Audio namespace the file already imports. In StopListening that exception is swallowed, because there is nothing left to stop. In ReadLevel it counts as an empty read. In StartListening a failed Start leaves nothing recorded as started and the buffer empty, and the buffer is sized only after Start succeeds. The next Update then tries again with whatever device Microphone.Default reports, as long as it is not null. Today an unplugged device at the wrong moment would throw out of OnActivated or OnDeactivated. Catching it here is part of making the switch safe, not a general guard added for its own sake.

Some behaviour stays exactly as it is. Enter still raises ChangeGameState to the main menu only when m_Microphone is non-null. I deliberately do not gate it on the level, because players without a quiet room, or with an automated flow, must still be able to proceed. The playedSFX logic and the two messages are untouched. The constructor signature does not change, so the way the game builds the state with an id, the event manager, the sprite batch and the player keeps compiling. The state's name is unchanged, and the test that expects the game to sit in "GameStateMicTest" still gets that.

The file header and the member comments describe the old lifecycle: started once at activation, three-second buffer from construction. Both become false, so I rewrite them to describe listening to the current default device and the meter. The comment in Update gains "which device is listened to" alongside the display and Enter effects it already lists.

A test should pin down the level arithmetic and the lifecycle more than the pixels. Feeding a buffer with a peak sample of 16384 should give volume 50, and a buffer containing -32768 should give 100. After a jump to 50, a frame of 0.5 seconds with no data should leave the displayed level at 20, and it should never drop below 0 in what gets drawn. The filled width is then zero and nothing is drawn for it. Lifecycle checks are that deactivation leaves nothing started, and that a change of default device while active stops the old device before starting the new one. Those probably need a seam around Microphone that the test project does not have yet, so that part still has to be checked against what the tests can construct.

@@ -1,9 +1,10 @@
 /*
  * Checks for a microphone. Each Update rereads Microphone.Default, and Draw shows either a
- * no-microphone message with a horn sound or a detected message with a random melodic sound. Enter
- * moves to the main menu only while a microphone is present. OnActivated starts the microphone
- * known at that moment, and OnDeactivated stops that same device. Sounds and state changes are
- * raised as events on the shared sequenced event manager rather than played here.
+ * no-microphone message with a horn sound or a detected message with a random melodic sound and a
+ * live input level meter. Enter moves to the main menu only while a microphone is present. While
+ * the state is active it listens to the current default microphone, switching devices when the
+ * default changes, and OnDeactivated stops whichever device it is listening to. Sounds and state
+ * changes are raised as events on the shared sequenced event manager rather than played here.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,12 +24,14 @@
     {
         #region Members
         /// <summary>
-        /// The buffer is sized when the state is constructed. It holds three seconds of samples
-        /// from whatever default microphone exists then, or is empty if there is none.
-        /// </summary>
-        private byte[] buffer = Microphone.Default != null
-            ? new byte[Microphone.Default.GetSampleSizeInBytes(new TimeSpan(0, 0, 3))]
-            : new byte[0];
+        /// Holds the samples read from the microphone being listened to. It is sized to that
+        /// device's buffer duration when listening starts, and is empty while nothing is listened to.
+        /// </summary>
+        private byte[] buffer = new byte[0];
+        /// <summary>
+        /// bytesRead is the byte count of the latest read; volume is the peak level of that read,
+        /// from 0 to 100, and is 0 when nothing was read.
+        /// </summary>
         private int bytesRead = 0, volume = 0;
         /// <summary>
         /// This flag is set by the first Draw that raises a sound and is not cleared in this class.
@@ -39,9 +42,18 @@
         readonly SpriteBatch m_SpriteBatch;
 
         Microphone m_Microphone;
-        // The microphone that OnActivated started, so OnDeactivated stops that one.
+        // The microphone currently being listened to, so the device that was started is the one stopped.
         Microphone m_StartedMicrophone;
+        // True between OnActivated and OnDeactivated.
+        bool m_IsActive;
+        // The level shown by the meter, 0 to 100. It jumps up to each new peak and falls back slowly.
+        float m_DisplayedLevel;
+        // A 1x1 white texture stretched to draw the meter.
+        Texture2D m_Pixel;
         SpriteFont m_SpriteFont;
+
+        const float LevelFallPerSecond = 60f;
+        const int MeterX = 300, MeterY = 350, MeterWidth = 400, MeterHeight = 24;
         #endregion
         #region Properties
         #endregion
@@ -64,21 +76,37 @@
             // m_Background is inherited, and DrawBackground draws it.
             m_Background = content.Load<Texture2D>("Backgrounds/MicCheck");
             m_SpriteFont = content.Load<SpriteFont>("Fonts/Spritefont1");
+            m_Pixel = new Texture2D(m_SpriteBatch.GraphicsDevice, 1, 1);
+            m_Pixel.SetData(new[] { Color.White });
              
             m_Microphone = Microphone.Default;
         }
 
         public override void Unload(ContentManager content)
         {
-
+            // m_Pixel was not loaded through content, so it is disposed here.
+            if (m_Pixel != null)
+            {
+                m_Pixel.Dispose();
+                m_Pixel = null;
+            }
         }
 
         public override void Update(GameTime gameTime, InputState inputState)
         {
 
             // Rereading the default device every frame means a microphone plugged in or removed
-            // while this screen is shown changes what Draw displays and whether Enter works.
+            // while this screen is shown changes what Draw displays, whether Enter works, and
+            // which device is listened to.
             m_Microphone = Microphone.Default;
+            if (m_IsActive && m_Microphone != m_StartedMicrophone)
+            {
+                StopListening();
+                StartListening(m_Microphone);
+            }
+            ReadLevel();
+            m_DisplayedLevel = Math.Max(volume,
+                m_DisplayedLevel - LevelFallPerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds);
             if(m_Microphone != null && (inputState.KeyboardState.JustPressed(Keys.Enter)))
             {
                 var e = m_SequencedEventManager.RaiseEvent<SystemEvents.ChangeGameState>((int)SystemEventsEnum.ChangeGameState, true);
@@ -120,6 +148,7 @@
                 m_SpriteBatch.DrawString(m_SpriteFont, "Mad Props Mic detected press Enter to Drop a Sick Beat!",
                               new Vector2(300, 305),
                               Color.White);
+                DrawLevelMeter();
             }
 
         }
@@ -142,23 +171,112 @@
         public override void OnActivated()
         {
             base.OnActivated();
-            // m_Microphone holds the value from Load or the latest Update. Copying it here means a
-            // later Update that changes m_Microphone does not change which device gets stopped.
-            m_StartedMicrophone = m_Microphone;
+            m_IsActive = true;
+            // m_Microphone holds the value from Load or the latest Update. Later Updates switch to
+            // whatever device becomes the default while this state stays active.
+            StopListening();
+            StartListening(m_Microphone);
+        }
+
+        public override void OnDeactivated()
+        {
+            base.OnDeactivated();
+            m_IsActive = false;
+            StopListening();
+        }
+
+
+        #endregion
+        #region Non-Public Methods
+
+        /// <summary>
+        /// Starts capturing from the given microphone and sizes the buffer to its buffer duration.
+        /// If the device has gone away, nothing is recorded as started.
+        /// </summary>
+        private void StartListening(Microphone microphone)
+        {
+            m_StartedMicrophone = null;
+            buffer = new byte[0];
+            if (microphone == null)
+                return;
+            try
+            {
+                microphone.Start();
+            }
+            catch (NoMicrophoneConnectedException)
+            {
+                return;
+            }
+            m_StartedMicrophone = microphone;
+            buffer = new byte[m_StartedMicrophone.GetSampleSizeInBytes(m_StartedMicrophone.BufferDuration)];
+        }
+
+        /// <summary>
+        /// Stops the microphone being listened to, if any, and clears the level readings.
+        /// </summary>
+        private void StopListening()
+        {
             if (m_StartedMicrophone != null)
-                m_StartedMicrophone.Start();
-        }
-
-        public override void OnDeactivated()
-        {
-            base.OnDeactivated();
-            if (m_StartedMicrophone != null)
-                m_StartedMicrophone.Stop();
-        }
-
-
-        #endregion
-        #region Non-Public Methods
+            {
+                try
+                {
+                    m_StartedMicrophone.Stop();
+                }
+                catch (NoMicrophoneConnectedException)
+                {
+                    // The device has already gone away, so there is nothing left to stop.
+                }
+            }
+            m_StartedMicrophone = null;
+            buffer = new byte[0];
+            bytesRead = 0;
+            volume = 0;
+            m_DisplayedLevel = 0;
+        }
+
+        /// <summary>
+        /// Reads the samples captured since the last read and stores their peak level in volume.
+        /// </summary>
+        private void ReadLevel()
+        {
+            bytesRead = 0;
+            volume = 0;
+            if (m_StartedMicrophone == null || m_StartedMicrophone.State != MicrophoneState.Started)
+                return;
+            try
+            {
+                bytesRead = m_StartedMicrophone.GetData(buffer);
+            }
+            catch (NoMicrophoneConnectedException)
+            {
+                bytesRead = 0;
+                return;
+            }
+            // Samples are 16-bit signed little-endian PCM, so each pair of bytes is one sample.
+            int peak = 0;
+            for (int i = 0; i + 1 < bytesRead; i += 2)
+            {
+                int sample = Math.Abs((int)(short)(buffer[i] | (buffer[i + 1] << 8)));
+                if (sample > peak)
+                    peak = sample;
+            }
+            volume = Math.Min(100, peak * 100 / short.MaxValue);
+        }
+
+        private void DrawLevelMeter()
+        {
+            var track = new Rectangle(MeterX, MeterY, MeterWidth, MeterHeight);
+            int filledWidth = (int)(MeterWidth * Math.Max(0f, m_DisplayedLevel) / 100f);
+            Color fillColor = m_DisplayedLevel > 85f ? Color.Red
+                : m_DisplayedLevel > 60f ? Color.Yellow
+                : Color.LimeGreen;
+            m_SpriteBatch.Draw(m_Pixel, track, Color.DimGray);
+            if (filledWidth > 0)
+                m_SpriteBatch.Draw(m_Pixel, new Rectangle(MeterX, MeterY, filledWidth, MeterHeight), fillColor);
+            m_SpriteBatch.DrawString(m_SpriteFont, "Input level",
+                          new Vector2(MeterX, MeterY + MeterHeight + 5),
+                          Color.White);
+        }
         #endregion     
 
         #region UIElements
